The five adjustment overrides in the test chapter factory each spell out the same request to the base factory. The rules that hold for all of them, which activities they use and how the mandatory flag is treated, are documented on just two. State the shared request and its rules once, so a reader cannot mistake them for special cases. Every override must still return the same item as today.

Each of the five overrides makes the same call, base.GetWorkflowItem with a typeof operand, the chapter and isMandatory. Only the type differs. The comments don't follow that shape. The remark on how the typeof operands resolve sits on the linearity override, and the remark that isMandatory goes straight to the base sits on the standard one. Both are true of all five, so a reader of the internal user or internal service override gets neither, and a reader of the standard override may think its flag is handled in some special way. There is no work here worth speeding up, so the useful gain is clarity with behaviour held still.

I want one private generic method, GetAdjustmentWorkflowItem, that takes the activity as its type argument and holds the single call to the base. Each override then says only which activity it wants. The two shared remarks move onto that method, where they describe everything that passes through it. I could instead copy both remarks onto all five overrides, but that leaves five texts to keep in step. A helper taking a Type parameter would also work, but it would keep typeof in every override and look almost identical to the base call it wraps. A type argument leaves just the activity name.

The helper must keep the explicit base qualifier. Without it, the call could go to an override of GetWorkflowItem in some derived factory, if the base method is virtual, and that would be a change in behaviour. I also leave the type parameter unconstrained: the present code hands over a plain typeof, and a constraint would demand something of the activity classes that isn't demanded now. The public signatures stay as they are, and the helper is private, so callers have nothing to adapt to.

Take GetLinearityAdjustmentWorkflowItem(chapter, true). Today it calls the base with typeof (LinearityAdjustmentActivity), the same chapter and true. Afterwards it goes through the helper with LinearityAdjustmentActivity as TActivity, typeof (TActivity) yields that same type, and the base receives the same three arguments. GetInternalUserSensitivityAdjustmentWorkflowItem(chapter, false) likewise still passes InternalUserSensitivityAdjustmentActivity, the chapter and false. The only difference is one more small method call per item, which doesn't matter beside building the item.

The opening comment has to follow, because it says each override asks the base directly. The remark on the external service override, which contrasts it with the MC test factory, belongs to that method alone and stays put. The slip to guard against is pairing an override with the wrong activity, since any type argument would compile. A test should therefore call all five overrides, with isMandatory both true and false, and check that each item is built on its own activity type and carries the flag it was given.

@@ -1,7 +1,8 @@
 /*
- * Specializes the shared test chapter factory: each of the five adjustment overrides asks the base
- * GetWorkflowItem for an item built on this assembly's own activity type, forwarding chapter and
- * isMandatory unchanged. Items not overridden here come from the base factory.
+ * Specializes the shared test chapter factory: each of the five adjustment overrides names one of
+ * this assembly's own activity types, and a single private helper asks the base GetWorkflowItem for
+ * the item, forwarding chapter and isMandatory unchanged. Items not overridden here come from the
+ * base factory.
  */
 using PRIRONOR.Calralio.Balance.DaVinci.Adjustment.Linearity;
 using PRIRONOR.Calralio.Balance.DaVinci.Adjustment.Sensitivity.ExternalServiceSensitivity;
@@ -20,32 +21,25 @@
         {
         }
 
-        /// <summary>
-        /// The typeof operands resolve through the DaVinci Adjustment using directives above, so
-        /// each chapter item runs the DaVinci activity.
-        /// </summary>
         public override IWorkflowItem GetLinearityAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            return base.GetWorkflowItem(typeof (LinearityAdjustmentActivity), chapter, isMandatory);
+            return GetAdjustmentWorkflowItem<LinearityAdjustmentActivity>(chapter, isMandatory);
         }
 
-        /// <summary>
-        /// isMandatory is passed straight to the base, which decides how a mandatory item behaves.
-        /// </summary>
         public override IWorkflowItem GetStandardAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            return base.GetWorkflowItem(typeof (StandardAdjustmentActivity), chapter, isMandatory);
+            return GetAdjustmentWorkflowItem<StandardAdjustmentActivity>(chapter, isMandatory);
         }
 
         public override IWorkflowItem GetInternalServiceSensitivityAdjustmentWorkflowItem(Chapter chapter,
             bool isMandatory)
         {
-            return base.GetWorkflowItem(typeof (InternalServiceSensitivityAdjustmentActivity), chapter, isMandatory);
+            return GetAdjustmentWorkflowItem<InternalServiceSensitivityAdjustmentActivity>(chapter, isMandatory);
         }
 
         public override IWorkflowItem GetInternalUserSensitivityAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            return base.GetWorkflowItem(typeof (InternalUserSensitivityAdjustmentActivity), chapter, isMandatory);
+            return GetAdjustmentWorkflowItem<InternalUserSensitivityAdjustmentActivity>(chapter, isMandatory);
         }
 
         /// <summary>
@@ -55,8 +49,18 @@
         public override IWorkflowItem GetExternalServiceSensitivityAdjustmentWorkflowItem(Chapter chapter,
             bool isMandatory)
         {
-            return
-                base.GetWorkflowItem(typeof (ExternalServiceSensitivityAdjustmentActivity), chapter, isMandatory);
+            return GetAdjustmentWorkflowItem<ExternalServiceSensitivityAdjustmentActivity>(chapter, isMandatory);
+        }
+
+        /// <summary>
+        /// Requests the item for every override above. The type arguments resolve through the
+        /// Adjustment using directives at the top of the file, so each chapter item runs this
+        /// assembly's own activity. isMandatory is passed straight to the base, which decides how
+        /// a mandatory item behaves.
+        /// </summary>
+        private IWorkflowItem GetAdjustmentWorkflowItem<TActivity>(Chapter chapter, bool isMandatory)
+        {
+            return base.GetWorkflowItem(typeof (TActivity), chapter, isMandatory);
         }
     }
 }
